The relative scroll helpers for the grid only ever move by one small step. A caller who wants to move a whole page up, down, left or right has to work out a percentage position first. Please make a one-page scroll available in all four directions, as an extension on the grid like the existing ones. It should quietly do nothing when the grid exposes no scroll provider or cannot scroll that way.

The rule for which axis a direction needs is also repeated throughout the scroll helpers; it should be stated once. Existing scroll calls must behave exactly as today.

The relative scrolling code has one real limit: the step size is fixed. Scroll takes a direction and, for each of the four cases, calls the provider with SmallDecrement or SmallIncrement on one axis and NoAmount on the other. ScrollUp and ScrollDown do the same for the vertical axis. Nothing in these helpers lets a caller ask for a bigger relative step, although ScrollAmount has LargeDecrement and LargeIncrement for that purpose.

The only other route to a larger move is ScrollToPercent, and it is absolute. To move one page with it, a caller needs the current position and the view size, and has to convert between them. The view size is a share of the content, while the scroll percentage is a share of the scrollable range, so simply adding one to the other gives the wrong place. With a view that shows 50 percent of the content, one page is the entire scrollable range, not half of it. That is arithmetic I don't want each caller to repeat.

So I want a page step that sits next to Scroll and takes the same direction argument. UI Automation describes the large amounts as the equivalent of Page Up and Page Down, so the provider already knows what a page is, and I can leave the distance to it. I prefer that to computing a target percentage here, because the provider also handles the ends of the range.

The simplest way to get there would be to copy the switch in Scroll and swap the Small amounts for Large ones. I don't like that, because the switch is already partly repeated. Scroll tests the axis in every case, ScrollUp and ScrollDown each test it again, and ScrollToPercent tests both the provider and the axis in all four of its cases. A further copy would make the same rule even harder to keep consistent.

Looking at the repetition, there are two separate pieces of knowledge in it. One is which axis a direction needs, and therefore which of VerticallyScrollable and HorizontallyScrollable has to be true. The other is which argument position and which sign a direction means for a relative step. The first is shared by the relative and percentage helpers, the second belongs only to the relative ones. I split them that way.

The first piece becomes CanScroll, which takes the provider and the direction. It answers false for a null provider, reads VerticallyScrollable for Up and Down, reads HorizontallyScrollable for Left and Right, and answers false for any other value of the enumeration. Taking the provider as an argument, instead of looking it up inside, means each scroll call still asks the grid for its provider exactly once.

The second piece becomes ScrollByAmount. It receives the direction plus two amounts, one for Up and Left and one for Down and Right. Scroll passes the small pair and ScrollPage passes the large pair. I considered a boolean for the page size, but then the helper would have to choose the amounts itself, and a call ending in a bare true says little to a reader. Adding an optional parameter to Scroll has the same problem, and a separate name keeps Scroll exactly as its callers use it.

ScrollUp and ScrollDown can then simply call Scroll with the matching direction. Their summaries already say they are the same one-step scroll as Scroll with ScrollDirection.Up and ScrollDirection.Down, so the code ends up saying what the comments say. Both keep their names and signatures.

A concrete trace helps here. For Scroll with ScrollDirection.Up on a grid whose vertical axis can scroll, the present lines call provider.Scroll with NoAmount and SmallDecrement. Under the new lines, Scroll hands SmallDecrement and SmallIncrement to ScrollByAmount, the Up case uses the first of them, and the provider receives NoAmount and SmallDecrement again. For ScrollPage with ScrollDirection.Right there is no counterpart today; it sends LargeIncrement and NoAmount, so the vertical position stays where it is.

ScrollToPercent is the place where most of the repetition goes away. Its Up and Down cases are identical, and so are Right and Left, because the direction only picks the axis there. With a single CanScroll check in front, the cases can be stacked in pairs. Take ScrollToPercent with ScrollDirection.Left and 130: the value is clamped to 100 before the provider is fetched, and on a horizontally scrollable grid the present code calls SetScrollPercent with 100 and -1. The new code makes the same call with the same arguments.

The cases where nothing should happen need the same care. Today a missing provider leads to no call in any of these helpers, and so does an axis that cannot scroll. A direction outside the four named values falls to an empty default. CanScroll covers all three with false, and both callers return at once. That check matters beyond tidiness, since a provider is allowed to throw when asked to move along an axis it cannot scroll, and a large step would run into that just as a small one would.

One thing I can't settle from this code is how the grid's automation peer carries out a large horizontal step. It probably passes the amount on to its scroll viewer, where a large step is a page in both directions, but that should be checked on a wide grid before anyone depends on the exact distance. The helper itself promises only that it requests the large amount. At the end of the content a page step should stop at the edge, and that too is the provider's job.

Two comments need attention alongside the code. The description at the top says a direction becomes a small step or a percentage position, which would be incomplete once a page is possible, so it has to mention the page as well. The explanation of how Up and Right map to arguments names SmallDecrement and SmallIncrement, and that stops being true in a helper that takes its amounts from outside, so it should speak of the amounts it was given.

For tests, a fake IScrollProvider that records its calls would be ideal, but the provider comes from the grid's peer, so a test grid whose peer returns the fake is probably needed. I would pin down the argument pair for all four directions with both step sizes, and for the percentage helper that Up and Down give one identical call while Left and Right give the other. The same set should confirm that no call is made for a null provider, or when only the other axis can scroll. The last case is the one most likely to expose a swapped property in CanScroll, so I would run it for each direction.

@@ -2,9 +2,9 @@
  * Extension methods that reach a DataGrid's scrolling, table and selection behavior through its UI
  * Automation peer instead of its visual tree. Each getter reuses the peer already attached to the
  * grid, creates one only when none exists, and asks it for one pattern interface. The scroll
- * helpers build on GetScrollProvider and turn a direction into a small step or a percentage
- * position on one axis. IndexOf instead walks the grid's ItemsSource. No state is kept between
- * calls, so every call looks the peer up again.
+ * helpers build on GetScrollProvider and turn a direction into a small step, a page or a
+ * percentage position on one axis. IndexOf instead walks the grid's ItemsSource. No state is
+ * kept between calls, so every call looks the peer up again.
  */
 using System;
 using System.Windows.Controls;
@@ -32,59 +32,94 @@
             return peer.GetPattern(PatternInterface.Scroll) as IScrollProvider;
 		}
 
-		internal static ITableProvider GetTableProvider(this DataGrid grid)
-		{
-			AutomationPeer peer = FrameworkElementAutomationPeer.FromElement(grid) ?? FrameworkElementAutomationPeer.CreatePeerForElement(grid) as AutomationPeer;
-			return peer.GetPattern(PatternInterface.Table) as ITableProvider;
-		}
-
-        internal static AutomationPeer GetDataGridPeer(this DataGrid grid)
-        {
-            AutomationPeer peer = FrameworkElementAutomationPeer.FromElement(grid) ?? FrameworkElementAutomationPeer.CreatePeerForElement(grid) as AutomationPeer;
-			return peer;
-        }
-
-        internal static ISelectionProvider GetSelectionProvider(this DataGrid grid)
-        {
-            AutomationPeer peer = FrameworkElementAutomationPeer.FromElement(grid) ?? FrameworkElementAutomationPeer.CreatePeerForElement(grid) as AutomationPeer;
-            return peer.GetPattern(PatternInterface.Selection) as ISelectionProvider;
-        }
-
-        internal static ISelectionItemProvider GetSelectionItemProvider(this DataGrid grid)
-        {
-            AutomationPeer peer = FrameworkElementAutomationPeer.FromElement(grid) ?? FrameworkElementAutomationPeer.CreatePeerForElement(grid) as AutomationPeer;
-            return peer.GetPattern(PatternInterface.SelectionItem) as ISelectionItemProvider;
-        }
-
-		/// <summary>
-		/// Moves one small step along a single axis and passes NoAmount for the other axis so it
-		/// stays put; it does nothing when there is no provider or the chosen axis cannot scroll.
-		/// </summary>
-		internal static void Scroll(this DataGrid grid, ScrollDirection direction)
-		{
-			IScrollProvider provider = grid.GetScrollProvider();
+		/// <summary>
+		/// Tells whether there is a provider and the axis that direction moves along can scroll.
+		/// </summary>
+		private static bool CanScroll(IScrollProvider provider, ScrollDirection direction)
+		{
 			if (provider == null)
-				return;
-			
-			// Up maps to (NoAmount, SmallDecrement), so only the vertical position moves back by
-			// one small step; Right maps to (SmallIncrement, NoAmount).
+				return false;
+
 			switch (direction)
 			{
 				case ScrollDirection.Up:
-					if (provider.VerticallyScrollable)
-						provider.Scroll(ScrollAmount.NoAmount, ScrollAmount.SmallDecrement);
-					break;
 				case ScrollDirection.Down:
-					if (provider.VerticallyScrollable)
-						provider.Scroll(ScrollAmount.NoAmount, ScrollAmount.SmallIncrement);
-					break;
+					return provider.VerticallyScrollable;
 				case ScrollDirection.Right:
-					if (provider.HorizontallyScrollable)
-						provider.Scroll(ScrollAmount.SmallIncrement, ScrollAmount.NoAmount);
-					break;
 				case ScrollDirection.Left:
-					if (provider.HorizontallyScrollable)
-						provider.Scroll(ScrollAmount.SmallDecrement, ScrollAmount.NoAmount);
+					return provider.HorizontallyScrollable;
+				default:
+					return false;
+			}
+		}
+
+		internal static ITableProvider GetTableProvider(this DataGrid grid)
+		{
+			AutomationPeer peer = FrameworkElementAutomationPeer.FromElement(grid) ?? FrameworkElementAutomationPeer.CreatePeerForElement(grid) as AutomationPeer;
+			return peer.GetPattern(PatternInterface.Table) as ITableProvider;
+		}
+
+        internal static AutomationPeer GetDataGridPeer(this DataGrid grid)
+        {
+            AutomationPeer peer = FrameworkElementAutomationPeer.FromElement(grid) ?? FrameworkElementAutomationPeer.CreatePeerForElement(grid) as AutomationPeer;
+			return peer;
+        }
+
+        internal static ISelectionProvider GetSelectionProvider(this DataGrid grid)
+        {
+            AutomationPeer peer = FrameworkElementAutomationPeer.FromElement(grid) ?? FrameworkElementAutomationPeer.CreatePeerForElement(grid) as AutomationPeer;
+            return peer.GetPattern(PatternInterface.Selection) as ISelectionProvider;
+        }
+
+        internal static ISelectionItemProvider GetSelectionItemProvider(this DataGrid grid)
+        {
+            AutomationPeer peer = FrameworkElementAutomationPeer.FromElement(grid) ?? FrameworkElementAutomationPeer.CreatePeerForElement(grid) as AutomationPeer;
+            return peer.GetPattern(PatternInterface.SelectionItem) as ISelectionItemProvider;
+        }
+
+		/// <summary>
+		/// Moves one small step in the given direction; it does nothing when there is no provider
+		/// or the chosen axis cannot scroll.
+		/// </summary>
+		internal static void Scroll(this DataGrid grid, ScrollDirection direction)
+		{
+			ScrollByAmount(grid, direction, ScrollAmount.SmallDecrement, ScrollAmount.SmallIncrement);
+		}
+
+		/// <summary>
+		/// Moves one page in the given direction, under the same conditions as Scroll. The
+		/// provider decides how far a page is; UI Automation calls it a large step.
+		/// </summary>
+		internal static void ScrollPage(this DataGrid grid, ScrollDirection direction)
+		{
+			ScrollByAmount(grid, direction, ScrollAmount.LargeDecrement, ScrollAmount.LargeIncrement);
+		}
+
+		/// <summary>
+		/// Moves by decrement for Up and Left and by increment for Down and Right, and passes
+		/// NoAmount for the other axis so it stays put.
+		/// </summary>
+		private static void ScrollByAmount(DataGrid grid, ScrollDirection direction, ScrollAmount decrement, ScrollAmount increment)
+		{
+			IScrollProvider provider = grid.GetScrollProvider();
+			if (!CanScroll(provider, direction))
+				return;
+			
+			// Up maps to (NoAmount, decrement), so only the vertical position moves back;
+			// Right maps to (increment, NoAmount).
+			switch (direction)
+			{
+				case ScrollDirection.Up:
+					provider.Scroll(ScrollAmount.NoAmount, decrement);
+					break;
+				case ScrollDirection.Down:
+					provider.Scroll(ScrollAmount.NoAmount, increment);
+					break;
+				case ScrollDirection.Right:
+					provider.Scroll(increment, ScrollAmount.NoAmount);
+					break;
+				case ScrollDirection.Left:
+					provider.Scroll(decrement, ScrollAmount.NoAmount);
 					break;
 				default:
 					break;
@@ -121,12 +156,7 @@
 		/// </summary>
 		internal static void ScrollUp(this DataGrid grid)
 		{
-			IScrollProvider provider = grid.GetScrollProvider();
-			if (provider != null)
-			{
-				if (provider.VerticallyScrollable)
-					provider.Scroll(ScrollAmount.NoAmount, ScrollAmount.SmallDecrement);
-			}
+			grid.Scroll(ScrollDirection.Up);
 		}
 
 		/// <summary>
@@ -134,12 +164,7 @@
 		/// </summary>
 		internal static void ScrollDown(this DataGrid grid)
 		{
-			IScrollProvider provider = grid.GetScrollProvider();
-			if (provider != null)
-			{
-				if (provider.VerticallyScrollable)
-					provider.Scroll(ScrollAmount.NoAmount, ScrollAmount.SmallIncrement);
-			}
+			grid.Scroll(ScrollDirection.Down);
 		}
 
 		/// <summary>
@@ -186,35 +211,18 @@
 			else if (percent > 100d)
 				percent = 100d;
 			IScrollProvider provider = grid.GetScrollProvider();
+			if (!CanScroll(provider, direction))
+				return;
+
 			switch (direction)
 			{
 				case ScrollDirection.Up:
-					if (provider != null)
-					{
-						if (provider.VerticallyScrollable)
-							provider.SetScrollPercent(-1, percent);
-					}
-					break;
 				case ScrollDirection.Down:
-					if (provider != null)
-					{
-						if (provider.VerticallyScrollable)
-							provider.SetScrollPercent(-1, percent);
-					}
+					provider.SetScrollPercent(-1, percent);
 					break;
 				case ScrollDirection.Right:
-					if (provider != null)
-					{
-						if (provider.HorizontallyScrollable)
-							provider.SetScrollPercent(percent, -1);
-					}
-					break;
 				case ScrollDirection.Left:
-					if (provider != null)
-					{
-						if (provider.HorizontallyScrollable)
-							provider.SetScrollPercent(percent, -1);
-					}
+					provider.SetScrollPercent(percent, -1);
 					break;
 				default:
 					break;
